The achievement tracker accepts an autosave interval (Awake passes 20 seconds), but it ignores it. Progress such as play time and newly unlocked achievements is written to disk only when some other screen saves. A crash or forced quit loses it. The tracker should save periodically on its own.

AchivementTracker takes a float AutoSaveSettingsTime parameter with a default of 20, and Awake starts it with 20f. The loop body never reads that value. Each pass only checks achievements against StatList and then waits one second with WaitForSeconds(1f). Several callers invoke the static SaveSettings at specific moments, such as option toggles, calibration and the end of a time attack. Between those moments, stat changes and achievement unlocks exist only in memory. The per-frame Game Time accumulation is probably the clearest case.

The natural home for autosave is this coroutine. It already runs once per second for the object's lifetime and already carries the interval parameter. I keep a local counter, secondsSinceSave, and add 1 per pass. When the counter reaches AutoSaveSettingsTime, I call SaveSettings and reset the counter. Counting passes avoids any extra time source. Because the wait is WaitForSeconds, the interval follows scaled time and is approximate, which is fine for a safety net. A separate InvokeRepeating or a second coroutine would duplicate the loop for no gain. It would also leave the existing parameter meaningless.

The first pass runs inside Awake's StartCoroutine call, before stats are created or loaded. So the counter only advances while StatList.Count > 0. Otherwise a save of an empty stat list could overwrite the file. A value of 0 or less disables autosave, which keeps an opt-out for anyone calling the tracker differently. The method only calls SaveSettings, never LoadSettings, so in-memory fractional stat values are not replaced by the truncated saved ones. SaveSettings probably writes through the first Settings found in the scene, which is the same instance in normal play.

With the 20f that Awake passes, the current code never saves from the tracker. With the new code, the 20th pass after stats exist calls SaveSettings and resets the counter to 0. The 40th pass saves again, and so on. A test should unlock an achievement in play mode, wait past 20 passes, and check that the file on disk has Done set to true.

@@ -358,7 +358,10 @@
 	/// </summary>
 	IEnumerator AchivementTracker(float AutoSaveSettingsTime = 20)
 	{
-		// Runs one pass per second for as long as the GameObject is alive and active.
+		// Runs one pass per second for as long as the GameObject is alive and active. Every
+		// AutoSaveSettingsTime passes it also saves the settings, so play time and unlocked
+		// achievements survive an unexpected quit. A value of 0 or less turns autosave off.
+		float secondsSinceSave = 0f;
 		while (true)
 		{
 			// Skips the pass while StatList is empty, which covers the time before Awake has
@@ -395,6 +398,16 @@
 					}
 				}
 			}
+			// Autosave only counts once stats exist, so an empty StatList never overwrites the file.
+			if (AutoSaveSettingsTime > 0f && StatList.Count > 0)
+			{
+				secondsSinceSave += 1f;
+				if (secondsSinceSave >= AutoSaveSettingsTime)
+				{
+					secondsSinceSave = 0f;
+					SaveSettings();
+				}
+			}
 			yield return new WaitForSeconds(1f);
 		}
 	}
